The table preview fills the page with [column] placeholders and then swaps each one for the first row's value with plain text replacement. A value that happens to look like another column's placeholder can be overwritten, depending on column order. For example, a column whose value is "[NOME]" can end up showing the NOME value. Each replacement also searches the whole page, template included. The database preview should write each value straight into its element, as the preview built from an XML string already does. Columns without data should still show their [name] placeholder, and the page should otherwise look the same.

Today DisplayHtml builds the page in two stages. On the calling thread, the parameterless xmlToFormatHtml reads the COLUMN_NAME rows of the schema XML and writes one line per column. Each line's value span holds the literal text "[" + encoded name + "]". That skeleton is put into the template at the [source-code] marker, and the finished string goes to the worker as its argument. In bgw_DoWork the first row is fetched with "select top 1 *". Then, for every column of the result, html.Replace swaps "[" + htmlEncode(name) + "]" for the encoded value across the whole page.

The weakness comes from that sequence of replacements. Each Replace runs over text that earlier Replace calls have already changed, so a value written for one column is searched again for every later column. Take a result whose columns come back as OBS and then NOME, with OBS = "[NOME]" and NOME = "Ana". htmlEncode leaves brackets alone, so the first Replace turns the OBS placeholder into "[NOME]", and the page now holds two "[NOME]". The second Replace turns both into "Ana". The OBS line ends up showing Ana, and the stored text is lost from view. If the columns came back in the other order, OBS would show "[NOME]" correctly. So the result depends on the column order of the query, and that is a sign the design is wrong, not the data.

A second, quieter effect is that every Replace also scans the template itself. If the embedded Model.html contains any bracketed word that matches a column name, that text is replaced too. I doubt the template has such text today, but nothing in the code prevents it.

The preview built from an XML string does not have this problem. xmlToFormatHtml(string xml) writes htmlEncode(dr[col].ToString()) directly into the value span while it builds the markup. I want the database preview to work the same way. The worker should fetch the row first, and only then should the markup be built, with each value placed straight into its element. Nothing written is ever searched again.

I considered two other fixes. One is to make the placeholders harder to collide with, for example a random marker per column. The other is a single pass over the page with a lookup of all placeholders at once. Both keep the search-and-replace model. They only lower the odds of a clash, and a marker can still meet a value or template text that contains it. Building the markup from the data removes the search entirely, and it lets one line writer serve both previews.

I also considered moving the whole page build into the worker, schema parsing included. That would change when a bad schema XML fails. Today Funcoes.XmlToDataTable runs inside DisplayHtml, so any exception it throws reaches the caller of DisplayHtml directly. If it ran in the worker, the failure would end up in bgw_RunWorkerCompleted and go to Funcoes.TratarExcecao instead. To keep that timing, DisplayHtml will still read the template and the column names itself, through a small getSchemaColumnNames that returns a List<string> in schema order. It will hand both to the worker in a private PreviewRequest holder. The List needs System.Collections.Generic, so that import is added.

The worker keeps the same query, including the bracket doubling of the table name and the empty sql suffix. After the query it takes dt.Rows[0] when there is a row and null otherwise. It then calls a reworked xmlToFormatHtml that takes the column names and that row, and puts the result into the template at [source-code]. The template is still read in DisplayHtml with getHtmlTemplate, so the Assembly.GetCallingAssembly lookup happens from the same place as before. bgw_RunWorkerCompleted is unchanged; it still writes e.Result into the browser, or passes e.Error to TratarExcecao.

In the reworked builder, each schema column gets its value only if a row exists and dr.Table.Columns.Contains(columnName). Otherwise it gets null, and a null value makes the line writer show "[" + encoded name + "]". This keeps today's visible behaviour for an empty table, where the placeholders stayed on screen. It also keeps it for a schema column that the query did not return, because today no Replace matched that placeholder either. Columns that the query returns but the schema does not list are ignored, as before; their Replace found nothing to swap. DBNull still shows as an empty value, because dr[...].ToString() is still what produces the text.

The shared line writer, appendValueLine, produces exactly the markup both previews write today. That markup is the line-code div with id='div_' + name, four non-breaking spaces, the tag span, the value span and the closing tag span. The name is encoded, and so is a non-null value. The XML preview's inner loop then shrinks to one call per column with dr[col].ToString(), and its output stays character for character the same. Using one writer also means the two previews cannot drift apart later.

Here are two examples under both versions. First, a table whose first row has OBS = "[NOME]" and NOME = "Ana", returned in that order. Today the page shows OBS as "Ana" and NOME as "Ana". Afterwards it shows OBS as "[NOME]" and NOME as "Ana". Second, a table with no rows and schema columns OBS and NOME. Today the lines show "[OBS]" and "[NOME]" because no replacement runs. Afterwards dr is null, every value is null, and the lines again show "[OBS]" and "[NOME]". A value such as "A&B" shows as "A&amp;B" in both versions.

There are a few edge cases. An empty schema produces just the table open and close tags, as now. If the schema lists the same column name twice, both lines get the same value; today the single Replace also filled both. One small difference is letter case: Contains and the DataRow indexer look up names ignoring case. So a column that the query returns with different casing from the schema is now filled, while today the case-sensitive String.Replace would have left its placeholder. I count that as part of the same fix.

Callers are not affected. One example form creates the view and calls DisplayHtml with a table. The console window calls DisplayHtmlFromXml once its form appears. Neither signature changes, and the worker argument type is private to the control. The busy check in DisplayHtml stays first, so a call made while the worker runs is still dropped, and tableItem is still not replaced mid-run. The header comment and the doc comment on the builder described the placeholder swap, and the field comment names the parameterless xmlToFormatHtml, so I reword them. The DoWork comment about empty tables now says that every column shows its placeholder.

A test should cover four things. It should check a row where one value equals another column's placeholder, in both column orders, and confirm each line shows its own value. It should check that an empty result leaves every placeholder in place. It should check that a value needing encoding, such as A&B or an apostrophe, comes out encoded. And it should check that the markup from DisplayHtmlFromXml is unchanged for a multi-row XML string.

@@ -1,15 +1,17 @@
 /*
  * Renders an XML-style preview of a table as coloured HTML in an embedded browser. DisplayHtml
- * fills an embedded HTML template with a skeleton whose values are [column] placeholders. A
- * background worker then reads the table's first database row and swaps each placeholder for the
- * encoded value, and bgw_RunWorkerCompleted writes the page. DisplayHtmlFromXml instead parses a
- * given XML string and writes its values at once, without the worker. Names and values pass
+ * reads the table's column names from its schema XML and hands them, with an embedded HTML
+ * template, to a background worker. The worker reads the table's first database row, writes each
+ * encoded value straight into its element, with no placeholder search over the page, and
+ * bgw_RunWorkerCompleted writes the page. DisplayHtmlFromXml instead parses a given XML string
+ * and writes its values at once, without the worker. Names and values pass
  * through htmlEncode so they can sit in markup and single-quoted attributes.
  */
 using _ixvivex.Dados;
 using _ixvivex.Funcoes.Controllers;
 using _ixvivex.Tauro.Components.DataBaseImport.Tables.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -24,10 +26,20 @@
     public partial class XmlDisplayHtmlView : UserControl
     {
         /// <summary>
-        /// Set only by DisplayHtml, and read by the parameterless xmlToFormatHtml and by
-        /// bgw_DoWork.
+        /// Set only by DisplayHtml, and read by getSchemaColumnNames and, through the
+        /// xmlToFormatHtml that takes column names, by bgw_DoWork.
         /// </summary>
         Table tableItem;
+
+        /// <summary>
+        /// What DisplayHtml hands to the worker: the page template and the schema column names,
+        /// both read on the calling thread.
+        /// </summary>
+        class PreviewRequest
+        {
+            public string Template;
+            public List<string> ColumnNames;
+        }
 
         public XmlDisplayHtmlView()
         {
@@ -45,12 +57,31 @@
 
             this.tableItem = tableItem;
 
-            string html = getHtmlTemplate();
+            var request = new PreviewRequest();
             // The template must contain the [source-code] marker; without it, the page is written
             // without the preview.
-            html = html.Replace("[source-code]", xmlToFormatHtml());
-
-            bgw.RunWorkerAsync(html);
+            request.Template = getHtmlTemplate();
+            // The schema XML is still parsed here, so a bad schema fails in this call rather than
+            // in the worker.
+            request.ColumnNames = getSchemaColumnNames();
+
+            bgw.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Column names come from the COLUMN_NAME rows of tableItem's schema XML, in their order.
+        /// </summary>
+        List<string> getSchemaColumnNames()
+        {
+            var dt = Funcoes.XmlToDataTable(tableItem.TableSchemaXml);
+            var columnNames = new List<string>();
+
+            foreach (DataRow drRow in dt.Rows)
+            {
+                columnNames.Add(drRow["COLUMN_NAME"].ToString());
+            }
+
+            return columnNames;
         }
 
         public void DisplayHtmlFromXml(string xml)
@@ -67,27 +98,35 @@
         }
 
         /// <summary>
-        /// Column names come from the COLUMN_NAME rows of the schema XML. Each value is written as
-        /// a placeholder [name] built from the encoded name, which bgw_DoWork rebuilds the same way
-        /// to find it.
-        /// </summary>
-        string xmlToFormatHtml()
+        /// Builds the preview of tableItem from the schema column names and the table's first row,
+        /// which is null when the table is empty. Each value is encoded and written straight into
+        /// its element, so nothing written earlier is searched again. A column without a value,
+        /// because there is no row or the query did not return that column, shows its [name]
+        /// placeholder.
+        /// </summary>
+        string xmlToFormatHtml(List<string> columnNames, DataRow dr)
         {
             var texto = new StringBuilder();
 
             texto.Append(getHeaderXml());
 
-            var dt = Funcoes.XmlToDataTable(tableItem.TableSchemaXml);
             var tableName = htmlEncode(tableItem.TableName);
 
             texto.Append("<br><span class='tag'>&lt;CONTABILIS&gt;</span><br>");
             texto.Append("&nbsp;&nbsp;<span class='tag'>&lt;" + tableName + "&gt;</span><br>");
 
-            foreach (DataRow drRow in dt.Rows)
-            {
-                var columnName = htmlEncode(drRow["COLUMN_NAME"].ToString());
-                texto.Append("<div class='line-code' id='div_" + columnName + "' >&nbsp;&nbsp;&nbsp;&nbsp;<span class='tag'>&lt;" + columnName + "&gt;</span><span class='value'>[" + columnName + "]</span>");
-                texto.Append("<span class='tag'>&lt;/" + columnName + "&gt;</span></div>");
+            foreach (var columnName in columnNames)
+            {
+                string value = null;
+
+                // Columns.Contains and the row indexer both ignore case, so a column is found even
+                // when the query returns its name with other casing than the schema.
+                if (dr != null && dr.Table.Columns.Contains(columnName))
+                {
+                    value = dr[columnName].ToString();
+                }
+
+                appendValueLine(texto, columnName, value);
             }
 
             texto.Append("&nbsp;&nbsp;<span class='tag'>&lt;/" + tableName + "&gt;</span><br>");
@@ -122,9 +161,7 @@
             {
                 foreach (DataColumn col in dt.Columns)
                 {
-                    var columnName = htmlEncode(col.ColumnName);
-                    texto.Append("<div class='line-code' id='div_" + columnName + "' >&nbsp;&nbsp;&nbsp;&nbsp;<span class='tag'>&lt;" + columnName + "&gt;</span><span class='value'>" + htmlEncode(dr[col].ToString()) + "</span>");
-                    texto.Append("<span class='tag'>&lt;/" + columnName + "&gt;</span></div>");
+                    appendValueLine(texto, col.ColumnName, dr[col].ToString());
                 }
             }
 
@@ -178,11 +215,26 @@
             return texto.ToString();
         }
 
+        /// <summary>
+        /// Writes one column line of either preview. The name and a non-null value are encoded
+        /// here; a null value shows the [name] placeholder instead.
+        /// </summary>
+        static void appendValueLine(StringBuilder texto, string columnName, string value)
+        {
+            var name = htmlEncode(columnName);
+            // Example: a column NOME with value A&B shows A&amp;B, and with a null value it shows
+            // [NOME].
+            var text = value == null ? "[" + name + "]" : htmlEncode(value);
+
+            texto.Append("<div class='line-code' id='div_" + name + "' >&nbsp;&nbsp;&nbsp;&nbsp;<span class='tag'>&lt;" + name + "&gt;</span><span class='value'>" + text + "</span>");
+            texto.Append("<span class='tag'>&lt;/" + name + "&gt;</span></div>");
+        }
+
         #region Eventos de Controle
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            string html = e.Argument as string;
+            var request = (PreviewRequest)e.Argument;
 
             //
             // Sql não deve ser filtrado pelo CNPJ e Ano, pois os mesmos exitem no XML do primeiro registro
@@ -195,21 +247,12 @@
             // a]b becomes [a]]b].
             var tableName = "[" + tableItem.TableName.Replace("]", "]]") + "]";
 
-            // Only the first row is read; when the table is empty, no replacement happens and the
-            // [column] placeholders stay visible.
+            // Only the first row is read; when the table is empty, every column shows its [name]
+            // placeholder.
             DataTable dt = aDados._ixvivexGetDataTable("select top 1 * from [alriRia_Contabilis].dbo." + tableName + " (nolock)" + sql);
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                foreach (DataColumn col in dt.Columns)
-                {
-                    // Example: a column NOME with value A&B turns every [NOME] into A&amp;B. The
-                    // name is encoded here to match how xmlToFormatHtml wrote the placeholder.
-                    html = html.Replace("[" + htmlEncode(col.ColumnName) + "]", htmlEncode(dr[col.ColumnName].ToString()));
-                }
-            }
-
-            e.Result = html;
+            DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+
+            e.Result = request.Template.Replace("[source-code]", xmlToFormatHtml(request.ColumnNames, dr));
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
